A browser built with `new Browser(false)` stops at a redirect, but the test then learns nothing about it. `Path` only names the address that was requested. The status code and the redirect's target are thrown away, so a test cannot check where a form sends the visitor. Nor can it go on from there the way a browser would.

Such a browser should record the status of the last response and where a redirect points. It should also offer a way to assert that target and to follow it, so tests can check redirects one step at a time.

Every request in `Browser` ends in `Read`, which keeps one fact about the response: `Path`, taken from `response.RequestMessage.RequestUri.AbsolutePath`. After that it answers the body. With redirects followed, that is the address the browser finally landed on, which is what the visitor tests rely on when they compare `Path` with "/LoggedIn". With `followRedirects` false, the request URI is just the address the test asked for, so `Path` repeats the test's own argument. The response's status code and its Location header are dropped. The class comment promises a browser that can be told not to follow redirects, but such a browser gives the test no way to see the redirect it stopped at.

Take a non-following browser posting to "/Home/Verify". Today `Path` is "/Home/Verify" and the answer is the redirect's body, probably empty. Whether the login succeeded and where it leads can only be guessed. After the change, `Status` holds the response's code, probably a 302, and `Location` holds the header's target, probably "/LoggedIn" for a good login. A following browser making the same call still ends with `Path` "/LoggedIn" as before. Its `Status` is the final page's code, typically 200, and its `Location` is null, because the last response was no redirect.

I store the raw facts as two read-only properties next to `Path`, set in `Read`, rather than changing what `Get` and `Post` answer. Every caller treats their answer as the page's text, `Assert.Contains` on it for instance. Returning the response object or a tuple would break all of them. Properties also match how `Path` already works: the test makes the request, then asks the browser about it.

`Location` should be usable directly with `Get`, so I keep it in the form the client accepts. A relative header such as "/LoggedIn" is kept as its original string, query included. An absolute one is cut to its path and query, because the site only redirects to itself and `BaseAddress` supplies the rest. A relative target without a leading slash would be resolved against `BaseAddress` rather than the request's own address. The site's redirects are probably all absolute paths, so I accept that.

On top of the properties I add two small conveniences, since nearly every redirect check has the same shape. One asserts that the last response was a 3xx whose target equals a given path, with a message naming `Path` and the code when it was no redirect. The other goes where the last response pointed. It does this with a GET, as browsers do after a 302 or 303 answer to a POST, and it sets `Path`, `Status` and `Location` anew. The file already uses Xunit's namespace for its `CollectionBehavior` attribute, so calling `Assert` from the helper needs no new import, and `HttpStatusCode` comes from `System.Net`, which is already imported.

Following when there is no redirect is a mistake in the test, not a case to paper over. So the follow method throws `InvalidOperationException` with the path and status in the message, rather than quietly fetching something. For a following browser `Location` is always null after a normal page, so both helpers only make sense with `followRedirects` false. I say so in their comments and in the class comment, which otherwise stays true.

Nothing existing changes behaviour. `Path` is computed exactly as before, the bodies returned are the same, and the constructor's default is untouched. `SignUp`, `LogIn`, `Customer`, `Admin`, `PlaceOrder` and `AddMedicine` go through `Read` as before and simply leave the new properties set. The admin test that compares `Path` with "/" keeps getting the same value.

A test should pin down that a non-following browser posting a wrong login is redirected or not, as the site does today. It should also show that a good login for "admin" gives a 3xx with the expected `Location`, and that following it lands on a page containing "Welcome, admin" with `Path` set to that target. A further case should show that following after a plain page throws instead of fetching anything.

@@ -13,7 +13,8 @@
 
 namespace OnlinePharmacy.Tests
 {
-    // One visitor of the started site, with its own cookies; follows redirects as a browser does, unless told not to.
+    // One visitor of the started site, with its own cookies; follows redirects as a browser does, unless told not to,
+    // in which case it keeps each redirect's status and target for the test to check or follow.
     public class Browser
     {
         static readonly string site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8090";
@@ -27,6 +28,12 @@
         }
 
         public string Path { get; private set; }
+
+        // The status code of the last response: a redirect's own code when redirects are not followed.
+        public HttpStatusCode Status { get; private set; }
+
+        // Where the last response pointed the browser, as a path within the site, or null if it was no redirect.
+        public string Location { get; private set; }
 
         // A name no other test has used.
         public static string Unique(string prefix)
@@ -52,6 +59,9 @@
         string Read(HttpResponseMessage response)
         {
             Path = response.RequestMessage.RequestUri.AbsolutePath;
+            Status = response.StatusCode;
+            Uri location = response.Headers.Location;
+            Location = location == null ? null : location.IsAbsoluteUri ? location.PathAndQuery : location.OriginalString;
             return response.Content.ReadAsStringAsync().Result;
         }
 
@@ -63,6 +73,22 @@
         public string LogIn(string name, string pass)
         {
             return Post("/Home/Verify", ("name", name), ("pass", pass));
+        }
+
+        // Checks that the last response redirected to the given path; for a browser that does not follow redirects.
+        public void AssertRedirectedTo(string path)
+        {
+            int code = (int)Status;
+            Assert.True(code >= 300 && code < 400, "Expected a redirect from " + Path + " but got " + code);
+            Assert.Equal(path, Location);
+        }
+
+        // Goes where the last response redirected to, with a GET as a browser does; for a browser that does not follow redirects.
+        public string Follow()
+        {
+            if (Location == null)
+                throw new InvalidOperationException("The last response from " + Path + " was no redirect but " + (int)Status);
+            return Get(Location);
         }
 
         // A customer who has just signed up and logged in.
